Simulated metering covers scene luminance and image luminance, but only scene luminance can be loaded from a CSV file. A file whose second column is headed ImageLuminance should load as the simulated image luminance and report success, under the same rules as scene luminance files.

ReadSeries accepts a first header of Step or Seconds, then compares the second header with one name only, SceneLuminance. Anything else leaves loaded at false and no series stored. A file headed Step,ImageLuminance therefore has its header read, comes back as false, and SimImageLum keeps whatever it held. The only way to change the image luminance is to set the series in code, which is awkward for anyone preparing simulated runs as CSV files.

I add a second branch for ImageLuminance next to the existing one. It uses the same case-insensitive comparison and the same settings: Kind.SIMLUM, no interpolation, no logarithmic blending and a repeat count of 0. I could set those four values once, ahead of both branches, but keeping the scene branch exactly as it stands is the safer choice, and the repetition is small. Matching the scene settings also means that a loaded image series holds each value until the next point, so both kinds of file behave alike.

The series can be assigned before the row loop in this branch too, because the points are added to that same object afterwards. Enabled stays false after loading, as it does for scene luminance, so whoever loads the file still has to switch the series on. Each file fills one series: loading an image file does not touch SimSceneLum, and loading a scene file does not touch SimImageLum. The comment above the branch and the summary at the top both speak of scene luminance alone, so both need to mention the second target.

With Step,ImageLuminance the present lines give false; the new lines give true and put the new series in SimImageLum. Seconds,imageluminance also loads, with the seconds basis. Step,Luminance still gives false and replaces nothing. A test should pin down those three headers, check that the other simulated series is the same object as before, and repeat a Step,SceneLuminance file to show that it still lands in SimSceneLum.

@@ -1,7 +1,8 @@
 /*
  * Describes a timelapse plan as series of timed settings for exposure mode, aperture, shutter,
  * ISO, luminance and simulated metering, each seeded with defaults in the constructor. ReadSeries
- * can replace the simulated scene luminance with points read from a CSV file. LookupValue finds
+ * can replace the simulated scene luminance or the simulated image luminance with points read
+ * from a CSV file, depending on the header of its second column. LookupValue finds
  * the point that applies at the current step or second, optionally wrapping time for repeats and
  * interpolating linearly or in log2 space. It can then push the result as text to a camera
  * property control. Setting holds one point, and ValueOf turns a camera label such as "f5.6",
@@ -233,16 +234,23 @@
 			else if (string.Compare(header[0], "Seconds", true) == 0) series.Basis = TimeBasis.SECONDS;
 			else return false;
 
-			// SimSceneLum is assigned before the loop, so the points added below land in the
-			// stored series through the shared reference. Enabled stays false from the Series
-			// constructor. For any other second header, the method returns false and leaves the
-			// Script's series unchanged.
+			// SimSceneLum or SimImageLum is assigned before the loop, so the points added below
+			// land in the stored series through the shared reference. Enabled stays false from the
+			// Series constructor. For any other second header, the method returns false and leaves
+			// the Script's series unchanged.
 			if (string.Compare(header[1], "SceneLuminance", true) == 0) {
 				series.Param = Kind.SIMLUM;
 				series.Interpolate = false;
 				series.Logarithmic = false;
 				series.RepeatCount = 0;
 				SimSceneLum = series;
+				loaded = true;
+			} else if (string.Compare(header[1], "ImageLuminance", true) == 0) {
+				series.Param = Kind.SIMLUM;
+				series.Interpolate = false;
+				series.Logarithmic = false;
+				series.RepeatCount = 0;
+				SimImageLum = series;
 				loaded = true;
 			}
 
